The mission menu tests always begin with the player already standing in the drop-pod trigger, so nothing checks that either menu stays off screen until the player walks in. The tests that walk the player out check that control comes back, but never that the page itself has gone. A menu drawn from the start, or one whose deploy button lingers after the player leaves, would pass.

Let a test start with the player outside, and cover both menus being shown only while the player is inside. Re-entering the mission menu should also be seen to freeze the controls again.

Pod is the way a test here gets its scene, and it ends by running a frame, touching the pod's collider with the player's body, running another frame and returning the pod. By the time a test gets control, the trigger has been entered. That is convenient for tests about pages, but it removes the one moment I care about: the player is in the hub, the menu component is alive, and nobody has stepped into the pod yet.

The other end of the visit has a gap too. The mission menu's leaving test parts the colliders, runs a frame and calls Freed, then touches again and expects MISSION BRIEFING. The briefing menu's leaving test calls Freed and looks at the robot's idle animation and the talking camera. Neither asks whether the page is still drawn. Suppose a menu released the looks on exit but kept drawing its difficulty page: Freed would hold, the re-entry check would hold, and a DEPLOY button would hang in front of a player walking round the hub.

So I want two things: a way to begin outside, and a test that follows one visit from before entry to after exit. For the first, Pod gets an optional second parameter, inside, which defaults to true. Every call that passes only the menu type keeps the same sequence of frame, touch, frame, so the existing tests start exactly where they start today. With false, Pod stops after the first frame and hands back the pod untouched.

I could leave Pod alone and have the new test part the colliders straight away, but that tests a menu that has been opened and closed, not one that has never been opened. A fault that draws the page before any trigger event could be hidden by the exit handler putting things right. A separate builder for the outside case would duplicate the whole scene setup for the sake of one touch. The flag is the smaller choice and keeps one description of the hub.

Once entry is optional, crossing the edge deserves a name. The pair of a touch or a part followed by a frame is written out in Pod and in both leaving tests, and the frame matters, because what is on screen is only worth asking about after the menu has had a chance to draw. I put each pair into StepIn and StepOut, and Pod itself uses StepIn. Both rely on the body field, which Pod assigns before it returns in either mode, so a test that starts outside can call them safely.

The new case is a theory over both menu types, since the promise is the same for each. It takes the opening title and the button that leads to the difficulty page. The ready labels, I'M READY and > > >, are the ones the neighbouring theory already uses. MISSION BRIEFING is the title the mission menu's re-entry check expects; for the briefing menu I use BRIEFING, which has to match the heading on its first page.

Take the mission menu row. With Pod as it stands, the earliest question a test can ask is whether MISSION BRIEFING shows after the touch, and the right answer is true. A menu that draws from its first frame gives true as well, so the two cannot be told apart. With inside set to false, the first question comes before the touch and must answer false; after StepIn it must answer true, with Frozen holding. The faulty menu now fails at the first assertion.

The exit half works the same way. The test clicks the ready button, confirms that DEPLOY shows, and steps out. I leave from the difficulty page on purpose, because DEPLOY is the button that does harm if it lingers. After the step both DEPLOY and the title must be absent. The title check is not redundant: the mission menu reopens on its briefing, so it probably resets its page somewhere, and a reset that went on drawing would swap DEPLOY for the title rather than clear the screen. Freed then closes the visit.

In the mission menu's leaving test I also call Frozen after the player returns. Today that test only checks that the briefing is back, so a menu that locks the controls on the first entry and forgets to on the second would pass, leaving the player turning and firing behind an open page. The briefing menu's leaving test keeps all its assertions and simply uses StepOut.

The header comment says that Pod leaves the player inside so that each test starts with the menu open, which stops being true for every test, so it has to mention the exception and the two steps. What I cannot settle from the tests alone is whether both menus already behave this way. I expect they do, and if a row fails, the menu is what needs looking at, not the assertion.

@@ -2,9 +2,10 @@
  * Walks the player into a drop-pod trigger holding one of the two mission menus and clicks through
  * its pages. It checks saved difficulty, narration, animations and the timed deploy to the rain
  * scene. Pod builds the rig and every prop the menus look up by name, fills the arm fields only
- * where the menu type declares them, and leaves the player inside the trigger so each test starts
- * with the menu open. Frozen and Freed compare the three looks' sensitivities and the weapon
- * manager against the locked and released states.
+ * where the menu type declares them, and leaves the player inside the trigger with the menu open,
+ * unless the test asks to start outside. StepIn and StepOut then walk the player across the edge.
+ * Frozen and Freed compare the three looks' sensitivities and the weapon manager against the
+ * locked and released states.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,11 @@
 	MouseLook[] looks;
 	Collider body;
 
-	/// <summary>The hub with its drop pod, and the player inside the menu's trigger.</summary>
-	GameObject Pod(Type menu)
+	/// <summary>
+	/// The hub with its drop pod, and the player inside the menu's trigger. With inside false the
+	/// scene has run one frame and the player has not touched the trigger yet.
+	/// </summary>
+	GameObject Pod(Type menu, bool inside = true)
 	{
 		looks = Rig();
 		Scene(Names);
@@ -31,9 +35,23 @@
 			menu.GetField(arm)?.SetValue(pod.GetComponent(menu), Prop(arm));
 		body = GameObject.Find("Player").collider;
 		Host.Frame();
+		if (inside)
+			StepIn(pod);
+		return pod;
+	}
+
+	/// <summary>Walks the player into the trigger and lets the menu draw once.</summary>
+	void StepIn(GameObject pod)
+	{
 		Host.Touch(pod.collider, body);
 		Host.Frame();
-		return pod;
+	}
+
+	/// <summary>Walks the player out of the trigger and runs the frame after it.</summary>
+	void StepOut(GameObject pod)
+	{
+		Host.Part(pod.collider, body);
+		Host.Frame();
 	}
 
 	void Frozen()
@@ -98,13 +116,32 @@
 		var pod = Pod(typeof(MissionMenu));
 		Click("I'M READY");
 		// Leaving the trigger gives control back. Re-entering reopens on the briefing, not on the
-		// page that was left.
-		Host.Part(pod.collider, body);
-		Host.Frame();
+		// page that was left, and freezes the controls again.
+		StepOut(pod);
 		Freed();
-		Host.Touch(pod.collider, body);
-		Host.Frame();
+		StepIn(pod);
 		Assert.True(Shows("MISSION BRIEFING"));
+		Frozen();
+	}
+
+	[Theory]
+	[InlineData(typeof(MissionMenu), "MISSION BRIEFING", "I'M READY")]
+	[InlineData(typeof(MissionBriefingMenu), "BRIEFING", "> > >")]
+	public void TheMenuIsOnScreenOnlyWhileThePlayerIsInTheTrigger(Type menu, string title, string ready)
+	{
+		var pod = Pod(menu, inside: false);
+		Assert.False(Shows(title));
+		StepIn(pod);
+		Assert.True(Shows(title));
+		Frozen();
+		// The player leaves from the difficulty page, where a lingering button could still deploy.
+		// The first page must not take its place either.
+		Click(ready);
+		Assert.True(Shows("DEPLOY"));
+		StepOut(pod);
+		Assert.False(Shows("DEPLOY"));
+		Assert.False(Shows(title));
+		Freed();
 	}
 
 	[Theory]
@@ -151,8 +188,7 @@
 	public void LeavingTheBriefingMenuGivesControlBack()
 	{
 		var pod = Pod(typeof(MissionBriefingMenu));
-		Host.Part(pod.collider, body);
-		Host.Frame();
+		StepOut(pod);
 		Freed();
 		Assert.True(Find<Animation>("TalkingRobotBody").IsPlaying("RobotIdle"));
 		Assert.False(Find<Camera>("TalkingCamera").enabled);
